When a warehouse-in sheet is refused for missing data, the sender learns of only one problem. A sheet without a supplier code and with several incomplete details has to be sent again and again, and the refusal never says which detail is at fault.

Please report everything missing in one reply: supplier code, absent details, and each detail without a price or quantity, identified by its position counted from 1. A null detail entry counts as lacking both values. The existing wordings should stay recognisable, the error key should stay the same, and an incomplete sheet must still not be saved.

The checks on the sheet are a chain of early returns. If supcust_no is empty, the method builds a failed TigerResult<string> with the supplier text and returns. If Details is null or empty, it does the same with another text. Then it walks the details and returns at the first one that lacks a price or, failing that, a real_qty. Each return is right on its own, but together they mean that a reply can carry only one fault, however many the sheet has.

The second weakness is in the detail loop. The text for a missing price is fixed and says only that a detail's price must not be empty. With one detail that is enough. With forty it leaves the sender to search for the offending row, and after mending it, to find out from the next refusal that another row has the same gap. The loop knows which detail it is on, but never puts that into the reply.

Take a sheet with an empty supcust_no and three details: the first has no price, the second is complete, the third has a price of "2.5" but no real_qty. Today the reply is "供应商代码不能为空!". Once the supplier is filled in, the next reply is "入库单明细的单价不能为空!", and after that "入库单明细的数量不能为空!". Three refusals are needed for faults that could all be known the first time. With the new lines the first reply reads "供应商代码不能为空! 入库单明细的单价不能为空!(第1行) 入库单明细的数量不能为空!(第3行)".

So I collect instead of returning. A list of fault texts is created just before the supplier check, and each check adds to it. After the last check a single block turns a non-empty list into one failed result with ErrKey "unknown", and returns before the saving step is reached. That keeps the guarantee that matters most: an incomplete sheet never gets as far as being saved. The missing-sheet check stays an immediate return, because with no sheet there is nothing further to look at.

For the details I gather row numbers per kind of fault rather than one text per row. One message per faulty row would be simpler to write, but a long sheet with no prices at all would repeat the same sentence for each row. Grouped, a sheet with a valid supplier and four details, where rows 2 and 4 lack a price and row 4 also lacks a real_qty, gives "入库单明细的单价不能为空!(第2,4行) 入库单明细的数量不能为空!(第4行)". Today that sheet gets only the bare price text, with no hint of the second row or the missing quantity.

I thought about making this opt-in through a new property on the request, so that existing callers would get the old reply unless they asked. I don't think it earns its place. The result shape, the false flag and the error key are the same, and only the message gets richer. Each fault also begins with the sentence used today, so a person reading it meets familiar words. A client that compares the whole detail message for equality would notice the added row suffix; that is probably rare for text meant for people, but it is worth checking on the client side.

A sheet whose only fault is the supplier, or whose only fault is having no details, gets exactly the text it gets now, since a list with one entry joins to that entry. If both are missing, the two sentences come back with a space between them. The order follows the order of the checks, so a missing supplier, which used to be reported alone, now comes first in the combined message.

Dropping the early return for missing details has a consequence: the loop must not run over a null Details. I therefore put the loop in the else branch of that check. An absent list then produces its one sentence and no row reports.

A null entry inside Details needs a decision too. Today reading d.price on it throws, and the sender gets the exception's message, unless an earlier faulty row has already caused a return. If I kept that behaviour while scanning every row, a null entry late in the sheet would wipe out all the faults gathered before it, which would be worse than now. Counting such an entry as lacking both price and real_qty is truthful and gives its row number in both lists.

Rows count from 1, because the number is meant for whoever fills in the sheet. What counts as missing does not change: it is still string.IsNullOrEmpty, so a price of "abc" or a single blank passes this check as before. Judging whether the values are proper numbers is a separate question and I leave it alone. The formatting of row numbers goes into a small private helper used for both kinds, and it adds nothing when its list is empty. The list type needs System.Collections.Generic, and the comments that describe returning at the first fault have to be rewritten.

Tests should pin down the two sheets above with their exact messages, the supplier-only and no-details cases with their unchanged texts, and both of those faults together. I would add a sheet with a null entry after a faulty row, to show that the earlier fault survives. In every refused case ErrKey should be "unknown" and nothing should be saved, while a complete sheet should go on to the saving step as it does now.

@@ -1,11 +1,13 @@
 /*
  * Deserializes jsondata into a SheetInfo, checks it step by step, and hands it to
- * import_data_request.Save. Every check that fails returns at once, as a serialized failed
- * TigerResult<string> with ErrKey "unknown". The checks run in this order: a sheet is present,
- * supcust_no is set, there is at least one detail, and every detail has a price and a real_qty.
+ * import_data_request.Save. A missing sheet returns at once. The other checks all run, in this
+ * order: supcust_no is set, there is at least one detail, every detail has a price, and every
+ * detail has a real_qty. All faults they find are returned together in one message. A failure is
+ * a serialized failed TigerResult<string> with ErrKey "unknown".
  * Thrown exceptions are caught and come back in the same result shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tiger.App.Service.Request
@@ -29,37 +31,46 @@
                     r1.ErrKey = "unknown";
                     return Newtonsoft.Json.JsonConvert.SerializeObject(r1);
                 }
+                // The checks below add to this list, so that one reply can name every fault.
+                List<string> faults = new List<string>();
                 //2、判断供应商确是否为空
                 if (string.IsNullOrEmpty(json.supcust_no))
                 {
-                    Globals.Result.TigerResult<string> r1 = new Globals.Result.TigerResult<string>(false, "供应商代码不能为空!");
-                    r1.ErrKey = "unknown";
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(r1);
+                    faults.Add("供应商代码不能为空!");
                 }
                 //3、判断入库单明细是则是否为空
                 if (json.Details == null || json.Details.Count() == 0)
                 {
-                    Globals.Result.TigerResult<string> r1 = new Globals.Result.TigerResult<string>(false, "入库单明细不能为空!");
+                    faults.Add("入库单明细不能为空!");
+                }
+                else
+                {
+                    // Every detail is looked at, and rows count from 1. A null detail lacks both
+                    // values. The values are only checked for presence, never parsed as numbers.
+                    List<int> noPrice = new List<int>();
+                    List<int> noQty = new List<int>();
+                    int row = 0;
+                    foreach (Tiger.App.Service.Models.SheetDetail d in json.Details)
+                    {
+                        row++;
+                        if (d == null || string.IsNullOrEmpty(d.price))
+                        {
+                            noPrice.Add(row);
+                        }
+                        if (d == null || string.IsNullOrEmpty(d.real_qty))
+                        {
+                            noQty.Add(row);
+                        }
+                    }
+                    AddRowFault(faults, "入库单明细的单价不能为空!", noPrice);
+                    AddRowFault(faults, "入库单明细的数量不能为空!", noQty);
+                }
+                // A sheet with any fault is refused here and never reaches Save.
+                if (faults.Count > 0)
+                {
+                    Globals.Result.TigerResult<string> r1 = new Globals.Result.TigerResult<string>(false, string.Join(" ", faults));
                     r1.ErrKey = "unknown";
                     return Newtonsoft.Json.JsonConvert.SerializeObject(r1);
-                }
-                // The loop stops at the first detail that lacks a price or a real_qty, so later
-                // bad details are not reported. The values are only checked for presence, never
-                // parsed as numbers.
-                foreach (Tiger.App.Service.Models.SheetDetail d in json.Details)
-                {
-                    if (string.IsNullOrEmpty(d.price))
-                    {
-                        Globals.Result.TigerResult<string> r1 = new Globals.Result.TigerResult<string>(false, "入库单明细的单价不能为空!");
-                        r1.ErrKey = "unknown";
-                        return Newtonsoft.Json.JsonConvert.SerializeObject(r1);
-                    }
-                    if (string.IsNullOrEmpty(d.real_qty))
-                    {
-                        Globals.Result.TigerResult<string> r1 = new Globals.Result.TigerResult<string>(false, "入库单明细的数量不能为空!");
-                        r1.ErrKey = "unknown";
-                        return Newtonsoft.Json.JsonConvert.SerializeObject(r1);
-                    }
                 }
                 //4、保存入库单
                 import_data_request request = new import_data_request();
@@ -92,6 +103,16 @@
             }
         }
 
+        // Adds one fault text that ends with the numbers of the rows it applies to. Without any
+        // rows there is no fault, and nothing is added.
+        private static void AddRowFault(List<string> faults, string text, List<int> rows)
+        {
+            if (rows.Count > 0)
+            {
+                faults.Add(text + "(第" + string.Join(",", rows) + "行)");
+            }
+        }
+
         public string RequestName()
         {
             return "对象名称:入库单创建";
